ScrapDesignCollection can only be read as an untyped sequence or copied whole with ToArray. Code that wants ScrapDesignBuilder elements must cast each one itself or build the complete array, even when the first match is enough. The collection also cannot be passed to anything that expects a typed sequence, including the standard LINQ operators. Make the collection usable directly as an IEnumerable<ScrapDesignBuilder>, read one element at a time and released properly when the caller stops early. Existing foreach loops, untyped access and the contents, order and exceptions of ToArray must stay as they are.

The class derives from TaggedObjectCollection and nothing else, so the only enumeration it offers is the inherited GetEnumerator, which ToArray stores in a plain IEnumerator. Its Current is an object. The one place that turns those objects into ScrapDesignBuilder is the loop inside ToArray, and that loop always runs until MoveNext returns false.

This leaves a caller with two options. It can walk the collection untyped and cast, either explicitly or through a typed foreach variable, or it can call ToArray and pay for the complete walk. The element type is known to this class and already asserted by its cast, yet the type system never learns about it. That is why operators such as First or Where do not apply to the collection directly.

Take a collection with two builders, A and B, and a caller that wants the first one that satisfies a condition A already meets. Through ToArray, MoveNext is called three times, returning true, true and false, both builders go into the ArrayList, and only then can the caller test A. With the typed interface, First calls MoveNext once, reads Current, gets A, and disposes the enumerator. B is never requested.

The natural fix is for the collection itself to implement IEnumerable<ScrapDesignBuilder>. A separate method returning a typed sequence would also work, but callers would have to discover it, and the collection object still could not be handed to code that takes a typed sequence. The interface is the standard way to express this, and it needs nothing beyond System.Collections.Generic.

I implement the generic GetEnumerator explicitly rather than hiding the inherited one with a new public method. Hiding it would change the static type that recompiled callers get from collection.GetEnumerator(). With an explicit implementation, a plain call still binds to the inherited method, and so does foreach. The price is that a foreach with var over the collection still infers object. A foreach with ScrapDesignBuilder as the variable type works as before, and a caller that wants inference can go through the interface.

IEnumerable<T> extends the non-generic IEnumerable, so listing it in the class declaration means the class implements that interface again. I state that member explicitly and forward it to this.GetEnumerator(). The base class probably maps it to the same method already, but spelling it out makes it plain that untyped access gets the inherited enumerator and not the typed wrapper.

For the typed enumerator I considered an iterator method with yield return, which would be shorter. It has two drawbacks here. Its Reset throws NotSupportedException whatever the inherited enumerator supports, and it delays the call to the inherited GetEnumerator until the first MoveNext. A small private wrapper class forwards MoveNext and Reset directly and obtains the inner enumerator as soon as GetEnumerator is called, which is also when ToArray obtains it today.

The wrapper holds no position of its own. The comment on EnumerateMoveNext says that the tag and the state buffer carry the position between calls, and that both have to be reused unchanged across one enumeration. The inherited enumerator probably owns both values. Wrapping it, rather than calling the native function from new code, avoids having to know how large that buffer must be or how it is initialised. Each call to the generic GetEnumerator asks for an enumerator through the inherited method, just as a foreach does.

The cast moves into the wrapper's Current. If the inherited enumerator yields an object of another type, MoveNext still succeeds and reading Current throws InvalidCastException, which is the order of events in the present ToArray loop. One consequence is that an operator which only counts elements, and never reads Current, does not trigger the cast. That seems acceptable, because no caller receives a wrongly typed element in that case.

Disposal needs care because early exit is the point of the change. The present finally block checks whether the enumerator implements IDisposable and disposes it if so. The same check moves into the wrapper's Dispose. IEnumerator<T> always includes IDisposable, so foreach over the interface and the LINQ operators call it on normal completion, on an early break and when an exception leaves the loop.

With that in place, ToArray no longer needs its own loop, cast and finally block. Constructing a List<ScrapDesignBuilder> from the collection walks the typed enumerator to the end and disposes it even if MoveNext or Current throws, and the list then produces a typed array. Keeping the old loop would leave two copies of the cast and the disposal logic that have to agree.

The results of ToArray stay the same. For A and B it returns a two-element ScrapDesignBuilder array in the same order, before and after. For an empty collection the first MoveNext returns false and the result is a zero-length array, not null. The old body recorded that guarantee in a comment beside the ArrayList, so I move it to the returns documentation, where callers can read it. The list's array already has the element type ScrapDesignBuilder, so the conversion through typeof is no longer needed.

ToolingManager constructs the collection with itself as owner, calls initialize and exposes the object through its ScrapDesign property. None of that changes, because the constructors and initialize keep their signatures and behaviour. The new interface adds no public method to the class, so no existing call can bind to a different one by name. The remaining documentation work is to mention the typed sequence in the class summary and in the summary of ToArray, so that a reader who only needs a few elements finds it.

Tests should pin down that the typed sequence and ToArray give the same elements in the same order, that an empty collection gives no elements and a zero-length array, and that taking only the first element disposes the inner enumerator. A wrongly typed element should raise InvalidCastException from both routes. The wrapper's forwarding could be tested against a fake inner enumerator, whereas the comparison with ToArray probably needs a live session, because the elements come from native code.

@@ -2,12 +2,15 @@
 {
 using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.InteropServices;
     using System.Security;
     
     /// <summary>
     ///  Represents Scrap Design Collection builder class <br/>
+    ///  The collection can be read one element at a time as a typed sequence of
+    ///  <see cref="NXOpen.Tooling.ScrapDesignBuilder" />. <br/>
     ///  <br/> 
     ///  To obtain an instance of this class use the associated <see cref="NXOpen.Tooling.ToolingManager.ScrapDesignCollection" />  property.<br/> 
     ///  <br/> 
@@ -16,7 +19,7 @@
     ///  <br/>  <br/> <br> License requirements : solid_modeling "Modeling"</br>
     [EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
     [System.Reflection.DefaultMemberAttribute("Item")]
-    public partial class ScrapDesignCollection : TaggedObjectCollection
+    public partial class ScrapDesignCollection : TaggedObjectCollection, IEnumerable<ScrapDesignBuilder>
     {
         #region  Methods for iterator access
         /// <summary>
@@ -39,41 +42,34 @@
             return ScrapDesignCollectionEnumerate(this.Tag, ref currentTag, state);
         }
         /// <summary>
+        /// Walks the collection one ScrapDesignBuilder at a time, in the same order as
+        /// <see cref="ToArray" />. A caller that stops early requests no further elements.
+        /// </summary>
+        IEnumerator<ScrapDesignBuilder> IEnumerable<ScrapDesignBuilder>.GetEnumerator()
+        {
+            return new ScrapDesignBuilderEnumerator(this.GetEnumerator());
+        }
+        /// <summary>
+        /// Untyped access hands out the inherited enumerator, not the typed wrapper.
+        /// </summary>
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return this.GetEnumerator();
+        }
+        /// <summary>
         /// Returns the elements in an array instead of iterating via the enumerator.
+        /// To visit only some of them, use the collection as a typed sequence instead.
         /// Note that by converting the collection object to an array, collection is
         /// "flattened": children of the elements in the collection are treated as
         /// elements of the array.
         /// </summary>
-        /// <returns>array of scrap design builder</returns>
+        /// <returns>array of scrap design builder; empty, not null, for an empty collection</returns>
         public ScrapDesignBuilder[] ToArray()
         {
-            // ArrayList is used because the element count is not known until enumeration ends; an
-            // empty collection yields an empty array, not null.
-            ArrayList result = new ArrayList();
-            IEnumerator iter = this.GetEnumerator();
-            try
-            {
-                while (iter.MoveNext())
-                {
-                    // The cast throws InvalidCastException if the enumerator yields anything other
-                    // than a ScrapDesignBuilder.
-                    ScrapDesignBuilder elem = (ScrapDesignBuilder)iter.Current;
-                    result.Add(elem);
-                }
-            }
-            finally
-            {
-                // Disposal runs in finally so the enumerator is released even when a cast or
-                // native call throws mid-loop.
-                IDisposable disposableIter = iter as IDisposable;
-                if (disposableIter != null)
-                {
-                    disposableIter.Dispose();
-                }
-            }
-            // The element type is passed so the result is a typed ScrapDesignBuilder array rather
-            // than object[].
-            return (ScrapDesignBuilder[])result.ToArray(typeof(ScrapDesignBuilder));
+            // A list is used because the element count is not known until enumeration ends. It
+            // reads the typed enumerator and disposes it even when a cast or native call throws.
+            List<ScrapDesignBuilder> result = new List<ScrapDesignBuilder>(this);
+            return result.ToArray();
         }
         #endregion
         #region Constructor
@@ -107,6 +103,54 @@
         {
             base.initialize();
         }
+        #region Typed enumerator
+        /// <summary>
+        /// Presents the inherited untyped enumerator as one of ScrapDesignBuilder. The position
+        /// stays with the wrapped enumerator; nothing is tracked here.
+        /// </summary>
+        private sealed class ScrapDesignBuilderEnumerator : IEnumerator<ScrapDesignBuilder>
+        {
+            private readonly IEnumerator m_iter;
+            internal ScrapDesignBuilderEnumerator (IEnumerator iter)
+            {
+                m_iter = iter;
+            }
+            public ScrapDesignBuilder Current
+            {
+                get
+                {
+                    // The cast throws InvalidCastException if the enumerator yields anything other
+                    // than a ScrapDesignBuilder.
+                    return (ScrapDesignBuilder)m_iter.Current;
+                }
+            }
+            object IEnumerator.Current
+            {
+                get
+                {
+                    return this.Current;
+                }
+            }
+            public bool MoveNext()
+            {
+                return m_iter.MoveNext();
+            }
+            public void Reset()
+            {
+                m_iter.Reset();
+            }
+            public void Dispose()
+            {
+                // IEnumerator itself is not disposable, so the wrapped enumerator is released
+                // only if it implements IDisposable.
+                IDisposable disposableIter = m_iter as IDisposable;
+                if (disposableIter != null)
+                {
+                    disposableIter.Dispose();
+                }
+            }
+        }
+        #endregion
         #region  Methods
         #region Factory methods
         [DllImport ("libpdwdes", EntryPoint = "XJA_SCRAP_DESIGN_create_scrap_design_builder", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
